The APM reptile page is hard to read because nearly every line repeats the full path from the navigation singleton down to the value it wants. The send-row code is the worst: each byte assignment looks up the connection twice, and the byte being stored is lost at the far right. Make the speed, colour, custom-colour and send code readable at a glance, with the row layout obvious. Bytes sent, stored values and newTaskID behaviour must stay as they are. A row should also belong entirely to one connection, even if the selected connection changes while it is being filled.

The trouble here is mostly one of spelling. Every property reaches its value through NavigationViewModel.Instance.mixCircle.apm_reptile, and PageThread_Proc reaches the send buffer through NavigationViewModel.Instance.fastConnList indexed by NavigationViewModel.Instance.conn_index. In the row code that whole path appears twice per assignment, once for data and once for the writeAddr that selects the row. What a reader needs, the column number and the value, sits at the end of a very long line.

That has a practical cost beyond looks. The layout of a row is a small table: 8 in column 0, 11 in column 1, 9 in column 3, speed in 4 and 5, the flag in 8, colour in 9 to 11. Checking it against the device side means scanning past the same text nine times, and a slip in one of those paths would be easy to miss in review.

The repetition also hides a weakness in meaning. PageThread_Proc compares conn_index with -1 once, then reads it again for every byte and for both writeAddr statements. Nothing in these lines holds it still. The method is written as if it works on one connection, but it really asks which connection is current some twenty times in a single call.

Suppose conn_index moves from 0 to 1 after column 3 is written. Under the present lines, columns 0, 1 and 3 land in connection 0's buffer, columns 4 onward land in connection 1's, and only connection 1's writeAddr advances. If it moves to -1 instead, the next lookup indexes the list with -1 and most likely throws. With the index read once into a local, all nine bytes and the advance go to connection 0 in both cases.

For the properties I want a short private name for the navigation singleton. I make it a property that returns NavigationViewModel.Instance on each read, not a field filled once. The present code asks for the instance every time, and that singleton can probably be replaced just as this class allows its own to be. A stored reference could then go on pointing at an old one, which would be a behaviour change nobody asked for.

I considered going further and putting apm_reptile itself into a local in the setters. That is only correct if it is a reference type; were it a struct, the assignments would land in a copy and be lost. These lines do not settle that, so the setters keep writing through the full member path after the short name. The colour getter only reads, so a local is safe there whichever kind of type it is.

The same caution shapes the send code. I hold the connection in a local, and the data array and row number as well, since the array is shared by reference and the row number is only read. The two statements that move writeAddr still go through connection.hidDev.sendBuf, because sendBuf could be a struct and incrementing a copied one would never move the ring.

In the colour setter, value.Color is read six times across the comparison and the three stores. Taking it once into a Color local makes the comparison fit three short lines, one per channel. A null brush still fails with a null reference before anything is stored, because Color is now read ahead of the comparison. Alpha stays out of both the comparison and the stored bytes, so a brush differing only in alpha still leaves newTaskID alone.

The speed setter keeps its comparison in int and its cast to UInt16 at the store. Assigning 70000 today differs from any stored value, stores 4464 and bumps newTaskID; it does exactly that afterwards. It is tempting to tidy this by casting first and comparing second, but then a repeated 70000 would stop bumping newTaskID, so I leave the order alone. The flag setter likewise goes on bumping newTaskID even when the same value is written.

For the row itself, take connection 2 with writeAddr at 511, speed 1000, flag 1 and colour 10, 20, 30. The present lines put 8, 11, 9, 232, 3, 1, 10, 20, 30 into columns 0, 1, 3, 4, 5, 8, 9, 10, 11 of row 511, then move writeAddr to 512 and wrap it to 0. The new lines give the same bytes in the same row and the same final writeAddr. Columns 2, 6 and 7 remain unwritten.

I also turn the condition around so the method returns at once when the index is -1. With only one condition guarding the entire body, an early return takes a level of indentation off the table of assignments. I keep the increment and the modulo as two statements instead of one expression: I do not want to guess at the numeric type of writeAddr, and a combined assignment might need a cast.

Colour and speed are each read once per row too. Today columns 9 to 11 each build a brush and take one channel from it, so a change from 255, 0, 0 to 0, 0, 255 between the first and last read can send 255, 0, 255. One read narrows that window but does not close it, because the setter still stores its three channels one after another. Closing it would need a lock shared with everyone who writes the record, which is a separate matter. The remark about three separate reads becomes false, so it has to be reworded.

No public name, type or signature moves. MixCircleViewModel closes this page through Instance and PageCmd with a close command, and I leave that route as it is. The assignment of MC_Mode on opening takes the short name as well, so that the class has one way of reaching the navigation object; the value it stores is still APM_REPTILE cast to int.

A test should pin down the row: prefill the buffer with a marker value, run one call at row 511, and check the nine written columns, the three untouched ones and writeAddr back at 0. A second should confirm that conn_index at -1 leaves the buffer alone. On the property side, 70000 reading back as 4464, an alpha-only colour change not bumping newTaskID, and a repeated flag write bumping it cover the behaviour most easily broken by tidying. The mid-row connection switch is hard to provoke reliably, so I would settle that by reading the single lookup.

@@ -33,20 +33,32 @@
                 mC_ApmReptileViewModel = value;
             }
         }
+        /// <summary>
+        /// Short name for NavigationViewModel.Instance. The instance is looked up on every read and
+        /// never stored here, so a replaced instance is picked up at once.
+        /// </summary>
+        private static NavigationViewModel Navigation
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
         public int ApmReptileSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+                return Navigation.mixCircle.apm_reptile.speed1;
             }
             set
             {
                 // The value is compared as an int before the UInt16 cast. An input of 70000
                 // therefore differs from any stored value, is stored as 4464 (70000 − 65536), and
                 // bumps newTaskID.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                if (Navigation.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    Navigation.mixCircle.apm_reptile.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -59,18 +71,22 @@
                 // Each read builds a new SolidColorBrush from the stored bytes, so an edit made to
                 // a returned brush is not written back; only assigning the property stores a
                 // colour.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                var reptile = Navigation.mixCircle.apm_reptile;
+                return new SolidColorBrush(Color.FromRgb(reptile.r, reptile.g, reptile.b));
             }
             set
             {
                 // Only R, G and B are compared and stored, so the alpha of the assigned brush is
                 // dropped. Assigning a brush that differs only in alpha changes nothing and leaves
                 // newTaskID alone. A null brush throws when its Color is read.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                Color color = value.Color;
+                if (Navigation.mixCircle.apm_reptile.r != color.R
+                    || Navigation.mixCircle.apm_reptile.g != color.G
+                    || Navigation.mixCircle.apm_reptile.b != color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    Navigation.mixCircle.apm_reptile.r = color.R;
+                    Navigation.mixCircle.apm_reptile.g = color.G;
+                    Navigation.mixCircle.apm_reptile.b = color.B;
                     newTaskID++;
                 }
             }
@@ -80,13 +96,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
+                return Navigation.mixCircle.apm_reptile.isCustomRGB;
             }
             set
             {
                 // Unlike the speed and colour setters, this one bumps newTaskID even when the same
                 // flag value is written again.
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                Navigation.mixCircle.apm_reptile.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -117,7 +133,7 @@
                             PageThreadInit(30);
                         }
                         mre.Set();
-                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                        Navigation.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                         newTaskID++;
                         IsEnabled = true;
                         break;
@@ -137,26 +153,39 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole row and the writeAddr step belong to the
+            // connection that was current when the call began.
+            int connIndex = Navigation.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                // Byte 3 is 9 on this page, while the other mode pages here write 1, 2 or 8 in the
-                // same place.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;
-                // The speed is little-endian across bytes 4 and 5. For example, 1000 (0x03E8)
-                // becomes 232 and 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each ApmReptileColor read builds a new brush from the stored bytes, so bytes 9
-                // to 11 come from three separate reads of the shared record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
             }
+
+            var connection = Navigation.fastConnList[connIndex];
+            var data = connection.hidDev.sendBuf.data;
+            var row = connection.hidDev.sendBuf.writeAddr;
+            int speed = ApmReptileSpeed;
+            // ApmReptileColor builds a new brush on each read, so it is read once and bytes 9 to 11
+            // all come from that brush.
+            Color color = ApmReptileColor.Color;
+
+            data[row, 0] = 8;
+            data[row, 1] = 11;
+            // Byte 3 is 9 on this page, while the other mode pages here write 1, 2 or 8 in the
+            // same place.
+            data[row, 3] = 9;
+            // The speed is little-endian across bytes 4 and 5. For example, 1000 (0x03E8)
+            // becomes 232 and 3.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
+
+            // writeAddr is advanced through the connection itself; row is only a copy of it.
+            connection.hidDev.sendBuf.writeAddr++;
+            connection.hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
